When the example child fails, a test learns almost nothing about why. Only standard output is collected. Anything the child writes to standard error is not captured by the helper, and its exit code is never exposed. A crash, an unhandled exception or a missing example.dll therefore just shows up as empty or truncated output, and the assertion that fails points at the wrong thing. Tests should be able to read what the child wrote to standard error, kept apart from its normal output, and how it exited. Everything Output returns today must stay exactly as it is.

The helper starts `dotnet example.dll --game <folder>` with only standard input and standard output redirected. Output lines arrive through OutputDataReceived on a thread-pool thread and go into the `lines` list under a lock. Finish closes input, waits, and returns the joined lines. Standard error is not redirected, so the child's error text goes wherever the test runner sends inherited streams. In a typical run nobody reads it next to the failing assertion. The process's exit code is never read either.

That makes failures hard to diagnose. Suppose example.dll is missing from the test output folder. dotnet reports this on standard error and exits with a failure code. Finish returns an empty string, and an assertion like `Assert.Contains(loaded + "clipboard page file(s)", ...)` fails with nothing useful in it. A plug-in exception that escapes the example's main loop looks the same: the output stops partway, and the stack trace is written somewhere the test never sees.

The fix belongs inside Example, because only Example owns the Process. I want to redirect standard error and collect it the way output is collected: an `errors` list filled by an ErrorDataReceived handler, with null Data skipped because it marks end of stream, and every access under a lock on that list. Tests then read it through an `Errors` property that joins with "\n", like Output. Alongside it goes an `ExitCode` property that returns the process's exit code once it has exited, and null while it is still running.

One tempting alternative is to mix stderr lines into `lines` so Output shows everything. I reject that. Shows splits Output on "\npage " and ShowsPage counts those blocks. Tests such as the video and network ones compare exact `show` blocks, and PageFileTests look for specific text. Interleaving stderr lines from another thread could land a line inside a `show` block and change what those tests compare. Keeping the two streams apart means Output returns exactly what it returns today, and a test opts into the error text only when it asks for it.

Another option is to leave stderr unredirected and only expose the exit code. That tells a test that the child failed but not why, and the why is the part that is missing today. Redirecting stderr also brings a duty the constructor comment already describes for stdout: an unread pipe can fill and stall the child. So BeginErrorReadLine has to be called right after BeginOutputReadLine. Otherwise the new redirect could hang a child that writes heavily to stderr. I will update that comment to cover both events.

Finish needs no new code. Its comment explains that after a successful timed wait, the parameterless WaitForExit also waits for the asynchronous handlers. That holds for both redirected streams, so once Finish returns, Errors holds the last error lines and ExitCode is set. On the 30-second timeout the child is still running, so ExitCode is null and Errors may be partial. Dispose then kills the child as before. The Finish comment and the file header, which both say only standard output is collected, have to be corrected to match.

There are a few edge cases. ExitCode reads HasExited, and Process throws once disposed, so the property must be read before Dispose. That fits how tests use the instance form: `using Example example = ...`, then Finish, then assertions inside the using scope. I will say so in the doc comment. The static Run helpers still return only Output and dispose right away. A test that wants the error text or exit code uses the instance form, which keeps Run's signature and return value unchanged for every existing caller. An empty stderr gives an empty Errors string, since joining an empty list yields "".

For a concrete comparison, take a game folder built by Game.Create("page1.png") where the example throws while loading. Today Finish returns whatever lines came before the throw. The trace is not captured, and there is no exit code to check. With the change, Output is the same partial text, Errors holds the trace lines joined by "\n", and ExitCode is the non-zero code the runtime chose. In a normal run that only does `show`, Output is unchanged, Errors is "" and ExitCode is 0, assuming the example exits cleanly when input closes, which is probably how it behaves.

For ShowsPage and host or client tests, nothing changes in the polling. While the child is running, ExitCode is null and Errors can be read at any time, because the list is locked the same way Output's is. A test that times out in ShowsPage can still put Errors in its failure message to show what the client complained about.

Tests should pin down three things. First, a plain run reports ExitCode 0 and an empty Errors while Output still contains the `show` block. Second, ExitCode is null on a live instance before Finish. Third, if the example has a command or input that makes it write to stderr, that text appears in Errors and not in Output. The existing tests that compare Output and Shows blocks should keep passing untouched. That is the check that separating the streams really left Output alone.

@@ -1,8 +1,10 @@
 /*
  * Runs the example program as a child process so that each run starts with fresh plug-in state.
  * Example starts `dotnet example.dll --game <folder>`, sends commands on standard input, and
- * collects standard output lines through an event that runs on another thread, which is why every
- * read of the collected lines takes a lock. Finish closes input and waits for the child to exit,
+ * collects standard output and standard error lines through events that run on other threads,
+ * which is why every read of the collected lines takes a lock. Error lines are kept apart from
+ * Output and, with the exit code, tell a test why a child failed. Finish closes input and waits
+ * for the child to exit,
  * while ShowsPage polls with `show` to follow a running host. Game builds a throwaway game folder
  * of fake page files plus config sections. FreePort picks a loopback port for host and client
  * tests.
@@ -29,10 +31,15 @@
         /// handler both lock this list.
         /// </summary>
         private readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// Standard error lines, filled by the ErrorDataReceived handler on another thread and
+        /// locked the same way as lines.
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
 
         public Example(string game, params string[] args)
         {
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             // The example's path is taken from beside the test assembly; ArgumentList quotes each
             // entry, so game folders with spaces still pass as one argument.
             foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "example.dll"), "--game", game }.Concat(args))
@@ -45,15 +52,35 @@
                 if (e.Data != null)
                     lock (lines) lines.Add(e.Data);
             };
-            // Without this call the OutputDataReceived event never fires, and unread output could
-            // fill the pipe and stall the child.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors) errors.Add(e.Data);
+            };
+            // Without these calls the OutputDataReceived and ErrorDataReceived events never fire,
+            // and unread output or errors could fill a pipe and stall the child.
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public string Output
         {
             get { lock (lines) return string.Join("\n", lines); }
         }
+
+        /// <summary>
+        /// What the child wrote to standard error, joined like Output; empty when it wrote nothing.
+        /// </summary>
+        public string Errors
+        {
+            get { lock (errors) return string.Join("\n", errors); }
+        }
+
+        /// <summary>
+        /// The child's exit code once it has exited, or null while it is still running. Read it
+        /// before Dispose, which releases the process.
+        /// </summary>
+        public int? ExitCode => process.HasExited ? process.ExitCode : (int?)null;
 
         public static string Run(string game, params string[] commands) => Run(game, new string[0], commands);
 
@@ -81,8 +108,9 @@
             // Closing standard input ends the command stream; Send must not be called after this.
             process.StandardInput.Close();
             // After a timed wait succeeds, the parameterless WaitForExit also waits for the
-            // asynchronous output handlers to finish, so Output holds the last lines. On a
-            // 30-second timeout the partial output is returned and Dispose kills the child.
+            // asynchronous output and error handlers to finish, so Output and Errors hold the
+            // last lines and ExitCode is set. On a 30-second timeout the partial output is
+            // returned, ExitCode stays null and Dispose kills the child.
             if (process.WaitForExit(30000))
                 process.WaitForExit();
             return Output;
